The server message ids and sub-codes arrive as plain ints, and nothing in ServerMsgDefine can say which of them it knows. An id cannot be traced back to its constant, and an island state or battle field sub-code outside its enum casts silently into a value with no name. Id collisions are also avoided only by reading every line, including the id tucked away in ISLAND_MSG. Please make received numbers recognisable by name or reported as unknown, and have the build catch a value used by two registered ids. Existing ids, values and enums must stay as they are.

ServerMsgDefine works in one direction only. Code that knows which message it wants writes the constant and gets the int, but code that holds an int has no way back to the constant. The same holds for the sub-codes: the enums give names to small numbers, yet nothing here says whether a given number is one of them. I want to close that gap in the class that owns the numbers, because any other place would have to copy the list and then drift away from it.

The enum side is the sharper problem. The comment on IS_NONE already admits that a number outside 0 to 4 casts without error and matches no named member. So (IsLandSurviveState)7 yields a state that equals none of IS_NONE, IS_PREPARE, IS_ENTER, IS_BEGIN or IS_END, and a switch over the state without a default does nothing at all. IsLandSurvivePlayerState has the same weakness past ISP_DROP, which is 3, and SERVER_CUSTOMMSG_BATTLE_FIELD_Enum has it past SC_ONLINE_REWARD_GET_REWARD, which is 1.

The id side has a second weakness, which is uniqueness. The header states that no two ids share a value, but that is a promise kept by hand. The comment above SERVER_CUSTOMMSG_MARCH tells the maintainer to check a new value against every line, since 225 stands before 223 and 224. The ISLAND_MSG comment warns that 428 cannot be found by reading the outer constants. Two const ints with the same value compile happily, so a slip there shows up only when two messages are mistaken for one another.

One construct answers both needs. A switch over an int with every id as a case label maps the number to its name, and C# rejects two case labels with the same constant value. I therefore write GetMessageName as a single switch that holds all 112 ids, the island one included. If somebody later registers a new id with the value 428, the build fails on that label instead of leaving the clash to be noticed by eye.

It has to be one switch. Splitting it into a helper per numeric block would look tidier, but duplicates are rejected only within the same switch, so an id put in the wrong helper could clash unnoticed. I also order the labels by value rather than by declaration. That gives the class one place where the taken numbers read in sequence, so 223, 224 and 225 stand together and the gap at 214 is easy to spot between 213 and 215.

I considered a dictionary from id to name. It would do the lookup, but a repeated key surfaces only when the table is built at run time, which is later than I want and probably appears as a type initialisation failure far from the cause. Reflection over the constant fields would avoid the list altogether, but it would have to descend into ISLAND_MSG, skip SC_IS_SUB_MSG_QUERY because that 0 is a sub-message id, and it would give no check during the build.

Turning the ids into an enum would be the other obvious route, and I reject it for the callers' sake. Services pass these constants to RegistCustomCallback, the game server code passes them to SendCustom, and other types initialise their own constants from them. All of that relies on const int. The ids stay exactly as they are, and the new members sit beside them.

For the returned text I use nameof rather than string literals, so a renamed constant carries its name along and a typing slip does not compile. For the island id, nameof(ISLAND_MSG.SERVER_CUSTOMMSG_ISLAND_SERVIVE) yields only the last part, SERVER_CUSTOMMSG_ISLAND_SERVIVE, which matches the form of all the others. This needs C# 6 or later; that is probably fine for the project, but the language version still has to be checked.

An id that is not defined gives null. I prefer that to an exception, because a number from the other side that this client does not know is an expected situation, and the caller should decide what to do with it. It is also better than an invented placeholder text, which a caller could confuse with a real name. So GetMessageName(225) returns "SERVER_CUSTOMMSG_MARCH", GetMessageName(428) returns "SERVER_CUSTOMMSG_ISLAND_SERVIVE", and GetMessageName(214) returns null. Today none of these three questions can be put to the class.

For the sub-codes I add TryGetSurviveState and TryGetSurvivePlayerState inside ISLAND_MSG, and TryGetBattleFieldSubCode next to the battle field enum. Each compares the int with the first and last member of its enum and casts only when the number lies between them, both ends included. With the value 3, a plain cast gives IS_BEGIN and TryGetSurviveState gives true with IS_BEGIN. With the value 7, the plain cast gives a nameless state, while the new method gives false and sets the out value to IS_NONE.

The failure value deserves care, because the zero member is a real member in all three enums. After a failed call the out value is IS_NONE, ISP_CLOSED or SC_ONLINE_REWARD_CAL_ITEM, and any of them could equally be a genuine answer. Only the returned bool tells the two cases apart, so I say that in the comments. Negative numbers fail the lower comparison, so -1 is refused in the same way as a number that is too large.

A range comparison is correct here because each of these enums is numbered without a gap from its first member to its last. Enum.IsDefined would also work and would tolerate gaps, but it boxes the value and looks the members up at run time for what is a pair of comparisons. The price is that a member added after the last one requires the upper bound to move with it. I accept that, since each method stands close to its enum.

Several comments have to follow. The class summary says the class holds only constants and nested types, which stops being true once it has static methods. The MARCH comment and the ISLAND_MSG comment should point to the switch instead of sending the reader through every line. The build check covers only ids that are registered in the switch, so the header and the line that opens the message list both say that a new id belongs there too; I do not want the comments to promise more than the compiler delivers.

That remaining hole is what a test should pin down first. It can walk the public const int fields whose names begin with SERVER_CUSTOMMSG_, in the class and in ISLAND_MSG, and demand that GetMessageName returns each field's own name, which exposes an id nobody registered. Beside that it should assert null for 0 and 214, and try each enum method at its edges: -1, 0, the last member and one past it. For the island state that means -1 and 5 are refused while 0 and 4 are accepted.

@@ -3,20 +3,22 @@
  * sub-codes and states. The ids fall into loose numeric blocks, and declaration order does not
  * always follow value. The island message and its enums sit in the nested static class ISLAND_MSG
  * rather than in the main list. As const ints, the ids can be used directly as switch case labels.
- * No two ids here share a value, counting ISLAND_MSG's 428.
+ * No two ids here share a value, counting ISLAND_MSG's 428. GetMessageName lists every id in one
+ * switch, so a repeated value among the listed ids does not compile. A new id has to be added to
+ * that switch as well as declared.
  */
 namespace Civilization.GameLogic.Define
 {
     /// <summary>
-    /// An ordinary class that holds only constants and nested types, so its members are reached
-    /// through the type name and no instance is needed.
+    /// An ordinary class that holds only constants, nested types and static lookups over them, so
+    /// its members are reached through the type name and no instance is needed.
     /// </summary>
     public class ServerMsgDefine
     {
         /// <summary>
         /// ISLAND_MSG is a static nested class, so it cannot be instantiated. Its id 428 falls
         /// between 427 and 429 in the outer list, so reading only the outer constants will not show
-        /// that 428 is taken.
+        /// that 428 is taken. GetMessageName lists it together with the outer ids.
         /// </summary>
         public static class ISLAND_MSG
         {
@@ -28,7 +30,8 @@
                 /// <summary>
                 /// Values are set explicitly, so an int read from a message casts straight to the
                 /// matching state. default(IsLandSurviveState) is IS_NONE because it is 0. A number
-                /// outside 0 to 4 still casts without error but matches no named member.
+                /// outside 0 to 4 still casts without error but matches no named member, so use
+                /// TryGetSurviveState for a number that may be unknown.
                 /// </summary>
                 IS_NONE = 0,
                 IS_PREPARE = 1,
@@ -41,7 +44,8 @@
             {
                 /// <summary>
                 /// In this enum the zero member is ISP_CLOSED and ISP_NULL is 1, so an unset
-                /// IsLandSurvivePlayerState field reads as ISP_CLOSED.
+                /// IsLandSurvivePlayerState field reads as ISP_CLOSED. Use TryGetSurvivePlayerState
+                /// for a number that may lie outside 0 to 3.
                 /// </summary>
                 ISP_CLOSED = 0,
                 ISP_NULL = 1,
@@ -50,6 +54,28 @@
             }
 
             /// <summary>
+            /// Turns a received number into an island state. Returns false for a number without a
+            /// named member; state is then IS_NONE, so only the result tells the two apart.
+            /// </summary>
+            public static bool TryGetSurviveState(int value, out IsLandSurviveState state)
+            {
+                bool known = value >= (int)IsLandSurviveState.IS_NONE && value <= (int)IsLandSurviveState.IS_END;
+                state = known ? (IsLandSurviveState)value : IsLandSurviveState.IS_NONE;
+                return known;
+            }
+
+            /// <summary>
+            /// Turns a received number into a player state. Returns false for a number without a
+            /// named member; state is then ISP_CLOSED, so only the result tells the two apart.
+            /// </summary>
+            public static bool TryGetSurvivePlayerState(int value, out IsLandSurvivePlayerState state)
+            {
+                bool known = value >= (int)IsLandSurvivePlayerState.ISP_CLOSED && value <= (int)IsLandSurvivePlayerState.ISP_DROP;
+                state = known ? (IsLandSurvivePlayerState)value : IsLandSurvivePlayerState.ISP_CLOSED;
+                return known;
+            }
+
+            /// <summary>
             /// A sub-message id kept as an int constant next to the island enums rather than as an
             /// enum member. Its 0 is unrelated to IS_NONE and ISP_CLOSED, which are also 0.
             /// </summary>
@@ -57,6 +83,7 @@
         }
 
         //自定义消息开始
+        //新增id时需同时登记到GetMessageName，登记后重复的值会在编译时报错
         public const int SERVER_CUSTOMMSG_SYSINFO = 1;
         public const int SERVER_CUSTOMMSG_SPEECH = 2;
         /// <summary>
@@ -119,8 +146,8 @@
         public const int SERVER_CUSTOMMSG_GM_MARCH = 221;
         public const int SERVER_CUSTOMMSG_PRESTIGE = 222;
         /// <summary>
-        /// Declared out of numeric order: 225 comes before 223 and 224, so check a new value
-        /// against every line, not just its neighbours.
+        /// Declared out of numeric order: 225 comes before 223 and 224, so the neighbours of a line
+        /// do not show which values are free. GetMessageName lists the ids by value.
         /// </summary>
         public const int SERVER_CUSTOMMSG_MARCH = 225;
         public const int SERVER_CUSTOMMSG_LOGIN_REWARD = 223;
@@ -282,6 +309,131 @@
 
         //自定义消息结束
 
+        /// <summary>
+        /// Returns the constant name of a message id, or null when the id is not defined here. All
+        /// ids stay in this one switch, ordered by value: two labels with the same value do not
+        /// compile, which is what keeps the ids unique.
+        /// </summary>
+        public static string GetMessageName(int id)
+        {
+            switch (id)
+            {
+                case SERVER_CUSTOMMSG_SYSINFO: return nameof(SERVER_CUSTOMMSG_SYSINFO);
+                case SERVER_CUSTOMMSG_SPEECH: return nameof(SERVER_CUSTOMMSG_SPEECH);
+                case SERVER_CUSTOMMSG_VIRTUALREC_ADD: return nameof(SERVER_CUSTOMMSG_VIRTUALREC_ADD);
+                case SERVER_CUSTOMMSG_VIRTUALREC_CLEAR: return nameof(SERVER_CUSTOMMSG_VIRTUALREC_CLEAR);
+                case SERVER_CUSTOMMSG_VIRTUALREC_UPDATE: return nameof(SERVER_CUSTOMMSG_VIRTUALREC_UPDATE);
+                case SERVER_CUSTOMMSG_VIRTUALREC_UPDATE_ROW: return nameof(SERVER_CUSTOMMSG_VIRTUALREC_UPDATE_ROW);
+                case SERVER_CUSTOMMSG_VIRTUALREC_REMOVE_ROW: return nameof(SERVER_CUSTOMMSG_VIRTUALREC_REMOVE_ROW);
+                case SERVER_CUSTOMMSG_VIRTUALREC_ADD_ROW: return nameof(SERVER_CUSTOMMSG_VIRTUALREC_ADD_ROW);
+                case SERVER_CUSTOMMSG_CLOSE_SERVER: return nameof(SERVER_CUSTOMMSG_CLOSE_SERVER);
+                case SERVER_CUSTOMMSG_SERVER_COMPLETE: return nameof(SERVER_CUSTOMMSG_SERVER_COMPLETE);
+                case SERVER_CUSTOMMSG_CONNECT_CLOSE: return nameof(SERVER_CUSTOMMSG_CONNECT_CLOSE);
+                case SERVER_CUSTOMMSG_BACKGROUND: return nameof(SERVER_CUSTOMMSG_BACKGROUND);
+                case SERVER_CUSTOMMSG_SWITCH_STATE: return nameof(SERVER_CUSTOMMSG_SWITCH_STATE);
+                case SERVER_CUSTOMMSG_ITEM_INFO: return nameof(SERVER_CUSTOMMSG_ITEM_INFO);
+                case SERVER_CUSTOMMSG_DROP_ITEM: return nameof(SERVER_CUSTOMMSG_DROP_ITEM);
+                case SERVER_CUSTOMMSG_SWITCH_MODULE_QUERY: return nameof(SERVER_CUSTOMMSG_SWITCH_MODULE_QUERY);
+                case SERVER_CUSTOMMSG_EXIT_GAME: return nameof(SERVER_CUSTOMMSG_EXIT_GAME);
+                case SERVER_CUSTOMMSG_GET_AWARDID: return nameof(SERVER_CUSTOMMSG_GET_AWARDID);
+                case SERVER_CUSTOMMSG_MAP: return nameof(SERVER_CUSTOMMSG_MAP);
+                case SERVER_CUSTOMMSG_REGION: return nameof(SERVER_CUSTOMMSG_REGION);
+                case SERVER_CUSTOMMSG_AREA_UNLOCK: return nameof(SERVER_CUSTOMMSG_AREA_UNLOCK);
+                case SERVER_CUSTOMMSG_BUILDING: return nameof(SERVER_CUSTOMMSG_BUILDING);
+                case SERVER_CUSTOMMSG_CITY_SYN: return nameof(SERVER_CUSTOMMSG_CITY_SYN);
+                case SERVER_CUSTOMMSG_PUB: return nameof(SERVER_CUSTOMMSG_PUB);
+                case SERVER_CUSTOMMSG_BATTLE_QUEUE: return nameof(SERVER_CUSTOMMSG_BATTLE_QUEUE);
+                case SERVER_CUSTOMMSG_CHATROOM: return nameof(SERVER_CUSTOMMSG_CHATROOM);
+                case SERVER_CUSTOMMSG_BUFFER: return nameof(SERVER_CUSTOMMSG_BUFFER);
+                case SERVER_CUSTOMMSG_TASK_MSG: return nameof(SERVER_CUSTOMMSG_TASK_MSG);
+                case SERVER_CUSTOMMSG_LINK: return nameof(SERVER_CUSTOMMSG_LINK);
+                case SERVER_CUSTOMMSG_DAILY_AFFAIRS: return nameof(SERVER_CUSTOMMSG_DAILY_AFFAIRS);
+                case SERVER_CUSTOMMSG_WORLD_TREND: return nameof(SERVER_CUSTOMMSG_WORLD_TREND);
+                case SERVER_CUSTOMMSG_DYNAMIC_ACTIVITY: return nameof(SERVER_CUSTOMMSG_DYNAMIC_ACTIVITY);
+                case SERVER_CUSTOMMSG_UNION: return nameof(SERVER_CUSTOMMSG_UNION);
+                case SERVER_CUSTOMMSG_SUBCITY_NAME_CHANGE: return nameof(SERVER_CUSTOMMSG_SUBCITY_NAME_CHANGE);
+                case SERVER_CUSTOMMSG_MARKET: return nameof(SERVER_CUSTOMMSG_MARKET);
+                case SERVER_CUSTOMMSG_SERVER_PLAYER: return nameof(SERVER_CUSTOMMSG_SERVER_PLAYER);
+                case SERVER_CUSTOMMSG_GM_MARCH: return nameof(SERVER_CUSTOMMSG_GM_MARCH);
+                case SERVER_CUSTOMMSG_PRESTIGE: return nameof(SERVER_CUSTOMMSG_PRESTIGE);
+                case SERVER_CUSTOMMSG_LOGIN_REWARD: return nameof(SERVER_CUSTOMMSG_LOGIN_REWARD);
+                case SERVER_CUSTOMMSG_ARMY_CAPACITY_REWARD: return nameof(SERVER_CUSTOMMSG_ARMY_CAPACITY_REWARD);
+                case SERVER_CUSTOMMSG_MARCH: return nameof(SERVER_CUSTOMMSG_MARCH);
+                case SERVER_CUSTOMMSG_ARENA_CHALLENGE: return nameof(SERVER_CUSTOMMSG_ARENA_CHALLENGE);
+                case SERVER_CUSTOMMSG_ARENA_REPORT: return nameof(SERVER_CUSTOMMSG_ARENA_REPORT);
+                case SERVER_CUSTOMMSG_RUINS: return nameof(SERVER_CUSTOMMSG_RUINS);
+                case SERVER_CUSTOMMSG_PLAYER_RES: return nameof(SERVER_CUSTOMMSG_PLAYER_RES);
+                case SERVER_CUSTOMMSG_DAILY_VITALITY: return nameof(SERVER_CUSTOMMSG_DAILY_VITALITY);
+                case SERVER_CUSTOMMSG_HEGEMONY: return nameof(SERVER_CUSTOMMSG_HEGEMONY);
+                case SERVER_CUSTOMMSG_HERO_CARD_FRAGMENT: return nameof(SERVER_CUSTOMMSG_HERO_CARD_FRAGMENT);
+                case SERVER_CUSTOMMSG_HERO_EVOLUTION: return nameof(SERVER_CUSTOMMSG_HERO_EVOLUTION);
+                case SERVER_CUSTOMMSG_HERO_WELFARE: return nameof(SERVER_CUSTOMMSG_HERO_WELFARE);
+                case SERVER_CUSTOMMSG_MIGRATE: return nameof(SERVER_CUSTOMMSG_MIGRATE);
+                case SERVER_CUSTOMMSG_BIG_TREASURE: return nameof(SERVER_CUSTOMMSG_BIG_TREASURE);
+                case SERVER_CUSTOMMSG_SPEED_UPGRADE: return nameof(SERVER_CUSTOMMSG_SPEED_UPGRADE);
+                case SERVER_CUSTOMMSG_TRADE_HOUSE: return nameof(SERVER_CUSTOMMSG_TRADE_HOUSE);
+                case SERVER_CUSTOMMSG_SINGULARITY: return nameof(SERVER_CUSTOMMSG_SINGULARITY);
+                case SERVER_CUSTOMMSG_BOND: return nameof(SERVER_CUSTOMMSG_BOND);
+                case SERVER_CUSTOMMSG_BATTLE_FIELD: return nameof(SERVER_CUSTOMMSG_BATTLE_FIELD);
+                case SERVER_CUSTOMMSG_ARMY_MGT: return nameof(SERVER_CUSTOMMSG_ARMY_MGT);
+                case SERVER_CUSTOMMSG_CLIENTFIGHT: return nameof(SERVER_CUSTOMMSG_CLIENTFIGHT);
+                case SERVER_CUSTOMMSG_REPORT: return nameof(SERVER_CUSTOMMSG_REPORT);
+                case SERVER_CUSTOMMSG_BATTLE_RESULT: return nameof(SERVER_CUSTOMMSG_BATTLE_RESULT);
+                case SERVER_CUSTOMMSG_DYNAMIC_RES_BATTLE_RESULT: return nameof(SERVER_CUSTOMMSG_DYNAMIC_RES_BATTLE_RESULT);
+                case SERVER_CUSTOMMSG_BIGTREASURE_SEARCH: return nameof(SERVER_CUSTOMMSG_BIGTREASURE_SEARCH);
+                case SERVER_CUSTOMMSG_EXCHANGE_SUCCEED: return nameof(SERVER_CUSTOMMSG_EXCHANGE_SUCCEED);
+                case SERVER_CUSTOMMSG_PERSONAL_BUILDING: return nameof(SERVER_CUSTOMMSG_PERSONAL_BUILDING);
+                case SERVER_CUSTOMMSG_CSSHOP_BUY_SUCCEED: return nameof(SERVER_CUSTOMMSG_CSSHOP_BUY_SUCCEED);
+                case SERVER_CUSTOMMSG_GET_TALENTBOOK: return nameof(SERVER_CUSTOMMSG_GET_TALENTBOOK);
+                case SERVER_CUSTOMMSG_GUILD: return nameof(SERVER_CUSTOMMSG_GUILD);
+                case SERVER_CUSTOMMSG_HERO_CULTIVATE: return nameof(SERVER_CUSTOMMSG_HERO_CULTIVATE);
+                case SERVER_CUSTOMMSG_FORT: return nameof(SERVER_CUSTOMMSG_FORT);
+                case SERVER_CUSTOMMSG_TALENT_TREE: return nameof(SERVER_CUSTOMMSG_TALENT_TREE);
+                case SERVER_CUSTOMMSG_SYSTEM_MAIL: return nameof(SERVER_CUSTOMMSG_SYSTEM_MAIL);
+                case SERVER_CUSTOMMSG_TRANSPORT: return nameof(SERVER_CUSTOMMSG_TRANSPORT);
+                case SERVER_CUSTOMMSG_NOBILITY: return nameof(SERVER_CUSTOMMSG_NOBILITY);
+                case SERVER_CUSTOMMSG_CHALLENGE: return nameof(SERVER_CUSTOMMSG_CHALLENGE);
+                case SERVER_CUSTOMMSG_NEW_NOTIFY: return nameof(SERVER_CUSTOMMSG_NEW_NOTIFY);
+                case SERVER_CUSTOMMSG_INNER_FIGHT: return nameof(SERVER_CUSTOMMSG_INNER_FIGHT);
+                case SERVER_CUSTOMMSG_GENERAL_REWARD: return nameof(SERVER_CUSTOMMSG_GENERAL_REWARD);
+                case SERVER_CUSTOMMSG_FRIEND: return nameof(SERVER_CUSTOMMSG_FRIEND);
+                case SERVER_CUSTOMMSG_WAR_STRATAGEM: return nameof(SERVER_CUSTOMMSG_WAR_STRATAGEM);
+                case SERVER_CUSTOMMSG_BIGT_COUNT: return nameof(SERVER_CUSTOMMSG_BIGT_COUNT);
+                case SERVER_CUSTOMMSG_WAR_WARN: return nameof(SERVER_CUSTOMMSG_WAR_WARN);
+                case SERVER_CUSTOMMSG_WAR_FORT: return nameof(SERVER_CUSTOMMSG_WAR_FORT);
+                case SERVER_CUSTOMMSG_CATAPULT: return nameof(SERVER_CUSTOMMSG_CATAPULT);
+                case SERVER_CUSTOMMSG_CATAPULT_RESULT: return nameof(SERVER_CUSTOMMSG_CATAPULT_RESULT);
+                case SERVER_CUSTOMMSG_TALENT_BOOK: return nameof(SERVER_CUSTOMMSG_TALENT_BOOK);
+                case SERVER_CUSTOMMSG_SCITY_WAR: return nameof(SERVER_CUSTOMMSG_SCITY_WAR);
+                case SERVER_CUSTOMMSG_GUILD_TRE_DATA: return nameof(SERVER_CUSTOMMSG_GUILD_TRE_DATA);
+                case SERVER_CUSTOMMSG_GUILD_TRE_DAYANDWEEK_COUNTCHANGE: return nameof(SERVER_CUSTOMMSG_GUILD_TRE_DAYANDWEEK_COUNTCHANGE);
+                case SERVER_CUSTOMMSG_WONDERWAR_RANKINFO: return nameof(SERVER_CUSTOMMSG_WONDERWAR_RANKINFO);
+                case SERVER_CUSTOMMSG_GUILD_PRO: return nameof(SERVER_CUSTOMMSG_GUILD_PRO);
+                case SERVER_CUSTOMMSG_QQ_PRO: return nameof(SERVER_CUSTOMMSG_QQ_PRO);
+                case ISLAND_MSG.SERVER_CUSTOMMSG_ISLAND_SERVIVE: return nameof(ISLAND_MSG.SERVER_CUSTOMMSG_ISLAND_SERVIVE);
+                case SERVER_CUSTOMMSG_NOTICE: return nameof(SERVER_CUSTOMMSG_NOTICE);
+                case SERVER_CUSTOMMSG_WAR_FORT_INFO: return nameof(SERVER_CUSTOMMSG_WAR_FORT_INFO);
+                case SERVER_CUSTOMMSG_PAY: return nameof(SERVER_CUSTOMMSG_PAY);
+                case SERVER_CUSTOMMSG_SHOP: return nameof(SERVER_CUSTOMMSG_SHOP);
+                case SERVER_CUSTOMMSG_REQUEST_GIFT: return nameof(SERVER_CUSTOMMSG_REQUEST_GIFT);
+                case SERVER_CUSTOMMSG_SERVER_TIME: return nameof(SERVER_CUSTOMMSG_SERVER_TIME);
+                case SERVER_CUSTOMMSG_CREATE_ROLE: return nameof(SERVER_CUSTOMMSG_CREATE_ROLE);
+                case SERVER_CUSTOMMSG_SERVER_SOLDIER_CONSUME: return nameof(SERVER_CUSTOMMSG_SERVER_SOLDIER_CONSUME);
+                case SERVER_CUSTOMMSG_SET_PHOTO: return nameof(SERVER_CUSTOMMSG_SET_PHOTO);
+                case SERVER_CUSTOMMSG_ITEM_CONTAINER: return nameof(SERVER_CUSTOMMSG_ITEM_CONTAINER);
+                case SERVER_CUSTOMMSG_CCG_CITYINFO: return nameof(SERVER_CUSTOMMSG_CCG_CITYINFO);
+                case SERVER_CUSTOMMSG_CCG_UPLEVEL_REC: return nameof(SERVER_CUSTOMMSG_CCG_UPLEVEL_REC);
+                case SERVER_CUSTOMMSG_CCG_CANCEL_UPLEVEL: return nameof(SERVER_CUSTOMMSG_CCG_CANCEL_UPLEVEL);
+                case SERVER_CUSTOMMSG_AJ_SEL_JOB_SUCCEED: return nameof(SERVER_CUSTOMMSG_AJ_SEL_JOB_SUCCEED);
+                case SERVER_CUSTOMMSG_AJ_SKILL_UPDATE: return nameof(SERVER_CUSTOMMSG_AJ_SKILL_UPDATE);
+                case SERVER_CUSTOMMSG_CHANGE_JOB_SUCCEED: return nameof(SERVER_CUSTOMMSG_CHANGE_JOB_SUCCEED);
+                case SERVER_CUSTOMMSG_MEDAL: return nameof(SERVER_CUSTOMMSG_MEDAL);
+                case SERVER_CUSTOMMSG_NEW_MAP_GRIDS: return nameof(SERVER_CUSTOMMSG_NEW_MAP_GRIDS);
+                case SERVER_CUSTOMMSG_NEW_REGION: return nameof(SERVER_CUSTOMMSG_NEW_REGION);
+                default: return null;
+            }
+        }
+
         public enum SERVER_CUSTOMMSG_BATTLE_FIELD_Enum
         {
             /// <summary>
@@ -292,5 +444,18 @@
             SC_ONLINE_REWARD_CAL_ITEM = 0,    //在线奖励查询物品数量
             SC_ONLINE_REWARD_GET_REWARD = 1,     //在线奖励领取
         }
+
+        /// <summary>
+        /// Turns a received number into a battle field sub-code. Returns false for a number without
+        /// a named member; subCode is then SC_ONLINE_REWARD_CAL_ITEM, so only the result tells the
+        /// two apart.
+        /// </summary>
+        public static bool TryGetBattleFieldSubCode(int value, out SERVER_CUSTOMMSG_BATTLE_FIELD_Enum subCode)
+        {
+            bool known = value >= (int)SERVER_CUSTOMMSG_BATTLE_FIELD_Enum.SC_ONLINE_REWARD_CAL_ITEM
+                && value <= (int)SERVER_CUSTOMMSG_BATTLE_FIELD_Enum.SC_ONLINE_REWARD_GET_REWARD;
+            subCode = known ? (SERVER_CUSTOMMSG_BATTLE_FIELD_Enum)value : SERVER_CUSTOMMSG_BATTLE_FIELD_Enum.SC_ONLINE_REWARD_CAL_ITEM;
+            return known;
+        }
     }
 }
